Interrupting a snap around the moment the unit arrives does not work properly. The landing squash runs on its own once it starts: cancelling, forcing completion or starting another snap leaves it playing, so it fights whatever scales the unit next. Starting a new snap from the completion event is also broken, because the end of the old snap finishes the new one at once and completion is announced an extra time. Any interruption should stop the landing and leave the unit at its original scale, and a finished snap must never affect its successor. Completion should still be announced on arrival.

The handler treats a snap as over the instant the movement sequence completes. CompleteSnap clears `_activeSequence`, sets `_isSnapping` to false, pins the position, then starts a DOPunchScale and raises OnSnapComplete. The tween returned by DOPunchScale is not stored anywhere. From then on the handler believes nothing is playing, although the unit's scale is still being driven for another 0.15 seconds.

That blind spot shows in each way a snap can be interrupted. Cancel calls KillActiveSequence, which finds `_activeSequence` null and does nothing, so the punch keeps writing the scale. ForceComplete does write `_originalScale`, but the punch overwrites it on its next update. SnapTo starts a DOScale towards `_originalScale` while the old punch may still be running, so two tweens compete for the same property. The comment on Cancel gives pickup during animation as its example, which is exactly when somebody else is likely to want control of the scale.

The second problem is in the callbacks. OnSequenceKilled decides whether it was killed from outside by asking whether `_isSnapping` is true and `_activeSequence` is not null. Those fields describe the handler's current snap, not the sequence whose callback is running. With DOTween's default auto-kill, a sequence that completes is also killed afterwards, so OnKill follows OnComplete. If a listener of OnSnapComplete calls SnapTo in between, the dying sequence looks at the new snap's state and takes it for its own.

Suppose a first snap ends at (0, 0, 0) and the listener immediately asks for (3, 0, 0). SnapTo sets `_isSnapping` to true and stores a new sequence. The first sequence's OnKill then runs, passes both checks, clears `_activeSequence` and calls ForceComplete, which places the unit at (3, 0, 0) and raises OnSnapComplete. The new sequence was never killed, because the reference to it had just been dropped, so it runs on and raises OnSnapComplete again when it ends. One request produces two completions and no proper movement.

With callbacks that carry their own sequence, the same input behaves. The first sequence's OnKill compares itself with the active tween, sees that the second sequence is now there, and returns. The second snap moves over its normal duration to (3, 0, 0) and announces itself once. The same comparison in CompleteSnap means that only the sequence the handler currently owns can finish a snap.

For the landing, take a unit with original scale (1, 1, 1) that is cancelled when the punch happens to hold it near (1.05, 0.95, 1.05). Today Cancel changes only a flag that is already false, and the punch plays to its end. If the caller has begun enlarging the unit for dragging, the two writers alternate. Under the new lines Cancel kills the punch and puts the scale back to (1, 1, 1), so whatever follows starts from a known value.

Restoring the scale matters as much as killing the tween. A punch that runs to its end returns to where it started, but one killed halfway leaves the transform squashed at whatever value it last wrote. Stopping it without resetting would swap a brief conflict for a permanent deformation whenever the caller does not rescale. The cost is a small pop when a landing is cut short, bounded by a punch of 0.08 per axis, which I find acceptable.

I considered appending the punch to the movement sequence, which would put everything in one object. It would also postpone OnComplete until the punch ends, so OnSnapComplete would arrive 0.15 seconds later and IsSnapping would stay true for that time. UnitInteractionController subscribes to the event and reads IsSnapping, so that timing probably matters to it. I prefer to keep arrival as the moment of completion and treat landing as a separate phase after it.

An extra boolean beside `_isSnapping` would also work, but it allows combinations with no meaning, such as moving and landing together. A small private enum with Idle, Moving and Landing says what is possible, and a single `_activeTween` field holds whichever animation belongs to the phase. IsSnapping becomes a check for Moving, so it is still true during the travel and false by the time OnSnapComplete is raised. CheckTimeout also looks only at Moving, since a landing has nothing to force.

KillActiveSequence is the natural place to end a landing, because SnapTo, ForceComplete and Cancel already go through it. It keeps its public name, kills the active tween of either kind, and returns the phase to Idle with the original scale if it was Landing. During movement it still leaves the phase alone, as it leaves `_isSnapping` alone today, so a bare call to it in mid-flight still leaves the one-second timeout able to finish the snap.

This imposes an order on SnapTo. It currently marks the snap as started before killing the previous sequence. If it set Moving first, KillActiveSequence would no longer recognise the landing, and the scale would not be restored before the new tween begins. So the previous animation has to be closed first, and only then are the target, start time and phase recorded.

Kills from outside need care as well. If something else kills the movement sequence, OnSequenceKilled still calls ForceComplete, provided that sequence is the active one. If something kills the punch, its own OnKill puts the handler back in Idle and restores the scale. That callback can also run because the unit was destroyed during the landing, so the scale is written only when the transform still exists; without that check I would add a new way to touch a dead object. After a normal landing the callback runs too, and writes the value the punch has just returned to.

One behaviour deserves a check in the controller. The punch still starts before OnSnapComplete is raised, so a listener that calls Cancel from that event now stops the landing, where before it kept playing. That follows from what Cancel is supposed to mean, but if the controller does this as routine cleanup, the squash would disappear from ordinary drops.

Tests should pin down the chained case first: a listener that requests one further snap on its first completion should see two completions in total, with IsSnapping true while the second travels. Next come Cancel, ForceComplete and SnapTo during the 0.15 second landing, each leaving no punch running, with the scale at its original value right after the first two. A plain drop should raise the event once, on arrival, with IsSnapping already false and the punch still playing afterwards. An outside kill during movement should still finish at the target.

@@ -18,18 +18,26 @@
         private readonly Ease _dropEase;
         private const float SNAP_TIMEOUT = 1f;
         
+        // Fases do snap: só uma animação fica ativa por vez
+        private enum SnapPhase
+        {
+            Idle,
+            Moving,
+            Landing
+        }
+        
         // Estado interno
-        private Sequence _activeSequence;
+        private Tween _activeTween;
+        private SnapPhase _phase = SnapPhase.Idle;
         private Vector3 _snapTargetPosition;
         private float _snapStartTime;
-        private bool _isSnapping;
         private readonly Vector3 _originalScale;
         
         // Eventos
         public event System.Action OnSnapComplete;
         
         // Propriedades públicas
-        public bool IsSnapping => _isSnapping;
+        public bool IsSnapping => _phase == SnapPhase.Moving;
         public Vector3 TargetPosition => _snapTargetPosition;
         
         public SnapAnimationHandler(
@@ -51,23 +59,27 @@
         /// </summary>
         public void SnapTo(Vector3 targetPos)
         {
+            // Encerra animação anterior (movimento ou aterrissagem) antes de mudar de fase
+            KillActiveSequence();
+            
             _snapTargetPosition = targetPos;
             _snapStartTime = Time.time;
-            _isSnapping = true;
+            _phase = SnapPhase.Moving;
             
             // Para física durante animação
             StopRigidbody();
             
-            // Limpa sequence anterior
-            KillActiveSequence();
-            
             // Sequence combinada: movimento + escala + reset rotação
-            _activeSequence = DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence();
+            _activeTween = sequence;
+            
+            // Callbacks levam a própria sequence: um snap antigo não encerra o novo
+            sequence
                 .Append(_transform.DOMove(targetPos, _dropDuration).SetEase(_dropEase))
                 .Join(_transform.DOScale(_originalScale, _dropDuration).SetEase(Ease.OutBack))
                 .Join(_transform.DORotateQuaternion(Quaternion.identity, _dropDuration * 0.5f))
-                .OnComplete(CompleteSnap)
-                .OnKill(OnSequenceKilled);
+                .OnComplete(() => CompleteSnap(sequence))
+                .OnKill(() => OnSequenceKilled(sequence));
         }
         
         /// <summary>
@@ -75,7 +87,7 @@
         /// </summary>
         public void CheckTimeout()
         {
-            if (!_isSnapping) return;
+            if (_phase != SnapPhase.Moving) return;
             
             if (Time.time - _snapStartTime > SNAP_TIMEOUT)
             {
@@ -92,43 +104,79 @@
             _transform.position = _snapTargetPosition;
             _transform.localScale = _originalScale;
             _transform.rotation = Quaternion.identity;
-            _isSnapping = false;
+            _phase = SnapPhase.Idle;
             OnSnapComplete?.Invoke();
         }
         
         /// <summary>
         /// Cancela snap sem completar (ex: pickup durante animação).
+        /// Na aterrissagem, interrompe o efeito e restaura a escala original.
         /// </summary>
         public void Cancel()
         {
             KillActiveSequence();
-            _isSnapping = false;
+            _phase = SnapPhase.Idle;
         }
         
         /// <summary>
         /// Completa snap normalmente via animação.
         /// </summary>
-        private void CompleteSnap()
-        {
-            _activeSequence = null;
-            _isSnapping = false;
+        private void CompleteSnap(Sequence sequence)
+        {
+            if (sequence != _activeTween) return;
+            
+            _activeTween = null;
             _transform.position = _snapTargetPosition;
             
             // Efeito de "aterrissagem" ao chegar
-            _transform.DOPunchScale(new Vector3(0.08f, -0.08f, 0.08f), 0.15f, 8, 0.8f);
+            PlayLanding();
             OnSnapComplete?.Invoke();
         }
         
         /// <summary>
-        /// Chamado quando sequence é morta externamente.
-        /// </summary>
-        private void OnSequenceKilled()
-        {
-            if (_isSnapping && _activeSequence != null)
-            {
-                _activeSequence = null;
-                ForceComplete();
-            }
+        /// Inicia o efeito de aterrissagem como fase rastreada do snap.
+        /// </summary>
+        private void PlayLanding()
+        {
+            _phase = SnapPhase.Landing;
+            
+            Tween landing = _transform.DOPunchScale(new Vector3(0.08f, -0.08f, 0.08f), 0.15f, 8, 0.8f);
+            _activeTween = landing;
+            landing.OnKill(() => OnLandingKilled(landing));
+        }
+        
+        /// <summary>
+        /// Chamado quando uma sequence morre; só age se ela ainda for a ativa (morte externa).
+        /// </summary>
+        private void OnSequenceKilled(Sequence sequence)
+        {
+            if (sequence != _activeTween) return;
+            
+            _activeTween = null;
+            ForceComplete();
+        }
+        
+        /// <summary>
+        /// Chamado quando a aterrissagem termina ou é morta externamente.
+        /// </summary>
+        private void OnLandingKilled(Tween landing)
+        {
+            if (landing != _activeTween) return;
+            
+            _activeTween = null;
+            EndLanding();
+        }
+        
+        /// <summary>
+        /// Encerra a fase de aterrissagem e restaura a escala original.
+        /// </summary>
+        private void EndLanding()
+        {
+            _phase = SnapPhase.Idle;
+            
+            // A unidade pode ter sido destruída durante o efeito
+            if (_transform != null)
+                _transform.localScale = _originalScale;
         }
         
         /// <summary>
@@ -146,17 +194,21 @@
         }
         
         /// <summary>
-        /// Mata sequence ativa se existir.
+        /// Mata a animação ativa (movimento ou aterrissagem) se existir.
         /// </summary>
         public void KillActiveSequence()
         {
-            if (_activeSequence != null)
+            if (_activeTween != null)
             {
-                var sequence = _activeSequence;
-                _activeSequence = null;
-                if (sequence.IsActive())
-                    sequence.Kill();
+                var tween = _activeTween;
+                _activeTween = null;
+                if (tween.IsActive())
+                    tween.Kill();
             }
+            
+            // Punch interrompido deixaria a escala deformada
+            if (_phase == SnapPhase.Landing)
+                EndLanding();
         }
         
         /// <summary>
